The "file inside the game folder" path is built by hand in three separate places, each repeating the same fallback for a missing folder. These should share one definition so the lookups cannot drift apart when one of them is edited.

Three methods each build a path to a file in the game folder: `InstallId` for the ID file, `Server` for the server file, and `OpenStarterReport` for the starter executable. Each writes `Path.Combine(folder ?? "", …)` itself. The `?? ""` matters because `Path.Combine` throws on a null argument. Here it quietly turns a missing folder into a path relative to the working directory, and each method then either handles that or has the surrounding catch absorb it. Having that rule written out three times is the awkward part. If someone later changes how a missing folder is treated in one spot, the ID, the server address and the starter could be looked up in different places.

I want one small private helper in the class, next to `Folder`, that takes the folder and a file name and returns the combined path with the same null fallback. All three sites then call it. I considered making `Folder(LauncherSettings)` do the combining, but these methods receive a plain folder string rather than settings, and callers probably already pass the result of `Folder` in. Changing that signature would ripple outward. A string-in, string-out helper fits the current call shape exactly.

Behaviour must not change. A null folder still becomes `Path.Combine("", name)`, which is just the bare name, so `InstallId(null)` still checks the ID file in the working directory and returns null if it is absent. A real folder such as `C:\Game` still gives `C:\Game\` plus the file name for all three files. The helper is private, so no public name changes. The existing try/catch blocks around each use stay as they are, and the version check and the messages in `OpenStarterReport` are untouched.

A test should pin down that `InstallId`, `Server` and `OpenStarterReport` all resolve against the same directory for a given folder. It should also check that a null folder does not throw out of any of them: `Server(null)` returns `DefaultServer` and `OpenStarterReport(null, "crash")` returns the "not in the game folder" message.

@@ -61,13 +61,16 @@
     public static string Folder(LauncherSettings s) =>
         !string.IsNullOrWhiteSpace(s?.ClassicFolder) ? s.ClassicFolder! : Paths.DataDir;
 
+    // A file in the given folder; with no folder, the bare name (relative to the working folder).
+    static string InFolder(string folder, string name) => Path.Combine(folder ?? "", name);
+
     // Reads the report ID the game wrote: the file holds "MXRR" + one version byte + the ID,
     // protected to this Windows account.
     public static string InstallId(string folder)
     {
         try
         {
-            string file = Path.Combine(folder ?? "", IdFile);
+            string file = InFolder(folder, IdFile);
             if (!File.Exists(file))
                 return null;
             byte[] raw = File.ReadAllBytes(file);
@@ -89,7 +92,7 @@
     {
         try
         {
-            string file = Path.Combine(folder ?? "", ServerFile);
+            string file = InFolder(folder, ServerFile);
             if (File.Exists(file))
             {
                 string s = File.ReadAllText(file).Trim();
@@ -176,7 +179,7 @@
     {
         try
         {
-            string starter = Path.Combine(folder ?? "", "LanveTro-Play.exe");
+            string starter = InFolder(folder, "LanveTro-Play.exe");
             if (!File.Exists(starter))
                 return "LanveTro-Play.exe is not in the game folder";
             // An older starter doesn't know "--report".
